The account recovery screen can get its inputs into the wrong state when it is left and reopened while a recovery is still pending. Reopening re-enables the recover button from the key length alone, even mid-recovery, so a second recovery can start on top of the first. If the wait was cut short when the screen closed, the key field stays locked for good and the key can never be corrected. Reopening the screen should restore the inputs correctly: locked while a recovery is really running, fully usable otherwise, with only one recovery at a time.

Today the lock state of the two inputs is handled in five places that do not share any notion of whether a recovery is under way. A click on recover sets both `RecoverButton.interactable` and `KeyInputField.interactable` to false. The end of `WaitCreateAccount` and the end of `WaitLogin` set both back to true. `Show` and `OnKeyFieldChanged`, however, set only the button, and only from the key length. Nothing records that an operation is in flight, so anything that reaches `Show` or the key listener while a recovery is pending acts as if the screen were idle.

The first way this goes wrong is when the screen is shown again while the coroutines are still running. This is possible if the screen framework hides screens without deactivating their objects. `Show` then calls `base.Show()` and sets the button from `KeyInputField.text.Length == 32`. The field still holds the 32-character key the user submitted, so the button comes back on in the middle of the wait. A second click calls `NetworkTools.RecoverAccount` again and starts a second `WaitCreateAccount`. Both loops then poll the same shared `NetworkTools.LastOpResult`, both call `NetworkTools.Disconnect`, both may call `NetworkTools.Login` and start their own `WaitLogin`, and whichever finishes first unlocks the inputs while the other is still working. The header comment promises that the inputs are unlocked by whichever coroutine finishes last. Once two chains overlap, that promise no longer holds.

The second way is the opposite case. If hiding the screen deactivates its GameObject, Unity stops every coroutine that `StartCoroutine` started on this component. The loop in `WaitCreateAccount` or `WaitLogin` is cut off at its `yield return new WaitForSeconds(waitInterval)`, and the lines that unlock the inputs never run. When the user comes back, `Show` re-enables the button because the key is still 32 characters long. `KeyInputField.interactable` stays false, though, because nothing but those two coroutine endings ever sets it back. The user can press recover again but cannot edit the key, even if it was the wrong key.

Both cases have one root cause: the screen does not know whether a recovery is in progress. I want a single flag, set when the click is accepted and cleared when the recovery chain ends. Every path that touches the inputs should go through it. The flag stays set across the handoff from `WaitCreateAccount` to `WaitLogin`, because the first coroutine `yield break`s right after starting the second and so never reaches its own unlock lines. Only the final unlock at the end of each coroutine clears it, and that matches the existing "last one finishes" rule.

I also want two small helpers, one that locks both inputs and one that unlocks them. The unlock helper makes the field interactable and sets the button from the key length, the same rule `Show` and `OnKeyFieldChanged` already use. At the end of the coroutines this differs from today's unconditional true only in theory. The field is locked for the whole recovery, so the key cannot change from the 32 characters that made the click possible. A third helper clears the flag and unlocks, and both coroutine endings call it. That keeps the two endings the same and avoids a fourth copy of the pair of assignments.

`Show` then decides from the flag. While a recovery runs, it locks both inputs. Otherwise it unlocks both, which now also frees a field that was left locked. `OnKeyFieldChanged` keeps its length rule but adds the flag, so programmatic changes to the key text cannot enable the button mid-recovery either. `OnRecoverClicked` returns early if a recovery is already in progress, so a stray second click through any path still cannot start a parallel chain.

For the case where the coroutines are killed, the flag alone is not enough. If it stayed true after the object was deactivated, the next `Show` would lock the inputs forever, which is worse than today. Unity calls `OnDisable` on a component whose object is disabled, and that is exactly the moment its coroutines stop. I add `OnDisable` here: if a recovery was in progress, it clears the flag and unlocks. `IScreen` probably derives from MonoBehaviour, since this class calls `StartCoroutine`. I still need to check that `IScreen` does not already declare its own `OnDisable`, because Unity would then call only the derived one. If it does, the right fix is to override it and call the base.

I considered other approaches the code suggests. One is to stop all coroutines in `Show` and start fresh, but that throws away a recovery that may be about to succeed. It also leaves the server-side recovery running with nobody waiting for its result. Another is to key the lock on `NetworkTools.IsBusy`. `WaitCreateAccount` deliberately ignores the client's busy state during recovery by passing `ignoreClient` as true, so `IsBusy` is not a reliable signal for that phase. A flag owned by the screen follows exactly the lifetime of its own coroutines and nothing else.

There are a few edge cases. On success, `WaitLogin` calls `Game.SetNextScreen` before unlocking. If that call deactivates the screen at once, `OnDisable` clears the flag and unlocks, and the coroutine then runs its finishing call a second time. Setting the same values again on inactive objects is harmless. If a recovery is cut off inside `WaitCreateAccount`, `NetworkTools.Disconnect` is never reached. That was already true before and is outside what this screen's input state can fix, so I leave it alone. Timeout behaviour, the messages ("Invalid Key", "Error recovering account" and parsed results) and the call order of `Disconnect`, `Login` and `SetNextScreen` all stay unchanged.

Here is an example with a 32-character key. The user clicks recover and leaves the screen two seconds later, while `WaitCreateAccount` is still polling every half second. If the object is deactivated, today the coroutine dies. On return the button is interactable and the field is not, and the field remains locked until another recovery started with the same key finishes. With the change, `OnDisable` clears the flag, and `Show` makes both the field and the button interactable. If the object is not deactivated, today the button comes back on at once and a second click starts a second `WaitCreateAccount`. With the change, `Show` sees the flag and keeps both inputs locked until the running chain ends, and then they unlock once.

A test should cover several states. After a click, calling `Show` keeps both inputs non-interactable. Disabling the component mid-recovery and calling `Show` leaves both inputs interactable with a 32-character key. A second `OnRecoverClicked` during a recovery does not call `RecoverAccount` again. `OnKeyFieldChanged` with a 32-character string does not enable the button while a recovery runs. In the normal path, the inputs unlock exactly when the last coroutine ends, both after a failure message and after the login wait.

@@ -14,18 +14,28 @@
     public Button RecoverButton;
 
     OperationResult.ID lastOpResult;
+    // True from an accepted click on recover until the last coroutine of that recovery finishes.
+    bool recoveryInProgress;
 
     public override void Show()
     {
         base.Show();
-        // The recover button is enabled only for keys of exactly 32 characters.
-        RecoverButton.interactable = KeyInputField.text.Length == 32;
+        // While a recovery is running the inputs stay locked. Otherwise both are unlocked and the
+        // recover button is enabled only for keys of exactly 32 characters.
+        if (recoveryInProgress)
+            LockInputs();
+        else
+            UnlockInputs();
     }
 
     public void OnRecoverClicked()
     {
-        RecoverButton.interactable = false;
-        KeyInputField.interactable = false;      
+        // Only one recovery may run at a time.
+        if (recoveryInProgress)
+            return;
+
+        recoveryInProgress = true;
+        LockInputs();
 
         NetworkTools.SetUserCredentialsValid(false, KeyInputField.text);
         NetworkTools.RecoverAccount(KeyInputField.text);
@@ -75,8 +85,7 @@
             MessageWindowHandler.SetMessage("Invalid Key", MessageWindowHandler.MessageType.Message);
         }
 
-        RecoverButton.interactable = true;
-        KeyInputField.interactable = true;
+        FinishRecovery();
     }
 
     IEnumerator WaitLogin(float timeOut = 10.0f, float waitInterval = 0.5f)
@@ -101,8 +110,33 @@
             Game.SetNextScreen(ScreenID.multiplayerChooseMode);
         }
         
-        RecoverButton.interactable = true;
+        FinishRecovery();
+    }
+
+    void LockInputs()
+    {
+        RecoverButton.interactable = false;
+        KeyInputField.interactable = false;
+    }
+
+    void UnlockInputs()
+    {
         KeyInputField.interactable = true;
+        RecoverButton.interactable = KeyInputField.text.Length == 32;
+    }
+
+    void FinishRecovery()
+    {
+        recoveryInProgress = false;
+        UnlockInputs();
+    }
+
+    // Unity stops this component's coroutines when its object is disabled, so a recovery that was
+    // still waiting would never unlock the inputs itself.
+    void OnDisable()
+    {
+        if (recoveryInProgress)
+            FinishRecovery();
     }
 
     bool UpdateNetworkState(float startTime, float timeOut, bool ignoreClient = false)
@@ -119,6 +153,6 @@
 
     public void OnKeyFieldChanged(string nKey)
     {
-        RecoverButton.interactable = nKey.Length == 32;
+        RecoverButton.interactable = !recoveryInProgress && nKey.Length == 32;
     }
 }
